When a Piper process hangs (it is still running but never prints its answer line), every callout sent to that voice waits forever. Nothing reports an error, the lines queued behind it never play, and a stuck warm-up keeps that voice counted as loaded, so it is never restarted.

A voice that stays silent well past a sensible allowance should be treated as broken. The line it was stuck on should fail with a clear error, and that process should be shut down. The lines waiting behind it should still be spoken, in their original order, by a fresh process for the same voice.

Each crew voice owns one Piper process. Send writes a JSON line to its stdin and puts the job on the worker's pending queue. ReadLoop takes one job off that queue for every non-empty line Piper prints. Apart from a failed write in Send, the only way a pending job completes without an answer line is when ReadLoop falls out of its loop: end of stream, a read exception, or dispose. In that case it marks the worker dead and turns everything still pending into "Piper stopped" errors. That covers a process that dies. It does not cover one that stays alive and silent, for example a stalled model, a blocked output file, or a deadlocked native library. A silent process leaves ReadLoop blocked in ReadLine forever. The head job never finishes, and every job written after it sits behind it. GetWorkerLocked keeps reusing the worker because it is not dead and has not exited.

Warm-ups make this worse. Loaded reports true while a kind is in warmPending. That set is probably cleared only when the warm job comes out of the finished queue. If the warm-up is the job Piper hangs on, the kind stays "loaded" for the whole session and Warm never tries again.

So I want a watchdog that notices silence, fails the stuck job, stops the process and salvages the rest of its queue. The dispatcher thread is the natural home for it. It already runs on its own, wakes at least once a second because of the WaitOne(1000) timeout, and is the only thread that calls Send. Running the check there means no new thread, and no race with Send writing to a worker the watchdog is tearing down. I considered a timer thread and a check inside Tick on the game thread. A timer adds another thread that needs locking against Send. Tick would put process shutdown, which can wait on the process, onto the game thread, which this class goes out of its way to avoid.

What to measure matters. Timing from the job's own Stopwatch is wrong, because it starts at Request. It would count time spent in the request queue and time Piper spent on earlier lines in the same process. What I actually care about is how long this process has gone without making progress. Each worker gets a progressMs stamp, read from one instance-wide clock. Send sets it when it gives an idle worker work, meaning pending was empty before the enqueue. ReadLoop sets it whenever an answer line completes a job. A busy worker keeps the stamp from its last answer, so a long queue is never mistaken for a hang. The stamp is read and written only under the worker's pending lock, so a long needs no volatile handling.

The allowance needs three parts. A base of 15000 ms covers an ordinary callout. Another 100 ms per spoken character covers long lines, which take Piper longer, especially at the below-normal priority it runs at. A fresh process also has to load its model before its first answer, so a worker gets an extra 45000 ms until it has answered once. A new answered flag, also guarded by the pending lock, tracks that. The "Hola." warm-up on a new process therefore gets 15000 + 500 + 45000 = 60500 ms. A 40-character callout on a warm process gets 19000 ms. Today both get unlimited time.

The check and the take have to be atomic with respect to ReadLoop. Otherwise ReadLoop could finish the head job between "this looks stalled" and "take the head". The watchdog would then fail a different, healthy job and kill a working process. For each worker, ExpireStalled therefore does all of this inside one lock on pending: compare the silence against the limit, mark the worker dead, dequeue the head, and drain the rest. Because the queue is already empty when the process later closes its output, ReadLoop's own drain after the loop finds nothing and does not double-report. If a late answer line slips in after the drain, ReadLoop dequeues null and skips it.

The worker is removed from workers while the lock on workers is held. Stop is called only after that lock is released. Stop can wait on the process before killing it, and Loaded takes the same lock on the game thread, so I do not want a frame to stall on it. After removal, the next GetWorker for that kind finds no entry and starts a new process, as it would after an eviction. Whether Stop actually ends a hung process still has to be checked. Its documented contract is to kill one that has not exited shortly after its input closes, which is what a hang needs.

The head job gets the error "Piper gave no answer for N s", where N is whole seconds of silence. It goes to the finished queue like any other failure. Its WAV path is deleted only after Stop, so a dying process cannot write the file again after the delete. A timed-out warm-up reaches Tick this way too, so warmPending should be cleared and Loaded becomes false again.

The jobs behind the head did nothing wrong, so failing them would be harsh. They go back onto the requests queue ahead of anything queued since, keeping callouts in the order they were asked for. Queue has no push-front, so I copy the current contents with ToArray, clear the queue, enqueue the retried jobs, then the copied ones. Send overwrites wavPath and pitchSt on each send, so resending is safe. The id, and with it the file name, stays the same, which is harmless once the old process is gone. The retry cannot loop without end. Each pass fails exactly one job, the head, so a permanently broken voice shrinks its backlog by one job per timeout.

Retried jobs keep their generation and warmKind. DropCallbacks still suppresses their callbacks, and a retried warm-up still clears its warm mark when it lands.

Dispatch calls ExpireStalled at the top of every loop pass. While requests are flowing it runs between sends. While idle it runs after each one-second wait, so a stall is noticed within about a second of passing its limit. The cost is a lock and a look at fewer than ten small queues. The comment on the wait and the comment on ReadLoop's exit both need to mention this new reason to wake and to stop.

A test should pin down several things. A fake Piper that never answers should get its head job failed with the "no answer" error after the first-answer allowance, and the process should no longer be listed. A second job queued behind the first should be resent and should complete on a new process before any job requested later. A busy process whose answers keep arriving, even slowly, should never be killed. A stuck warm-up should leave Loaded false afterwards.

@@ -13,7 +13,9 @@
 	// audio back; the Piper model never stalls a frame. Each crew voice has
 	// its own process and can read while the others talk. Piper only turns
 	// prepared words into waveform. Everything it needs is verified before
-	// it is first started.
+	// it is first started. A process that stops answering is stopped, the
+	// line it was stuck on fails, and the lines queued behind it go to a
+	// fresh process for the same voice.
 	public sealed class RuntimeVoice : IDisposable
 	{
 		/// <summary>
@@ -71,6 +73,16 @@
 			/// order they were written.
 			/// </summary>
 			public readonly Queue<Job> pending = new Queue<Job>();
+			/// <summary>
+			/// Milliseconds on the instance clock when this process last made progress: its last
+			/// answer line, or the write that gave an idle process work. Guarded by pending.
+			/// </summary>
+			public long progressMs;
+			/// <summary>
+			/// False until the first answer line, so a fresh process gets time to load its model.
+			/// Guarded by pending.
+			/// </summary>
+			public bool answered;
 		}
 
 		private readonly Dictionary<string, Worker> workers = new Dictionary<string, Worker>();
@@ -84,6 +96,14 @@
 		private readonly AutoResetEvent wake = new AutoResetEvent(false);
 		private readonly HashSet<string> warmPending = new HashSet<string>();
 		private long useCounter;
+		// Measures Piper's silence for ExpireStalled; one clock for every worker.
+		private readonly Stopwatch clock = Stopwatch.StartNew();
+		// How long the line at the head of a Piper's queue may go unanswered: a base
+		// allowance plus a little per spoken character, and extra while a fresh process is
+		// still loading its model. Example: "Hola." on a new process may take 60.5 s.
+		private const long AnswerBaseMs = 15000;
+		private const long AnswerPerCharMs = 100;
+		private const long ModelLoadMs = 45000;
 		private Thread dispatcher;
 		// RuntimeDelivery.Kinds minus "mc" is the crew-voice count.
 		public static readonly int MaxCrewWorkers = RuntimeDelivery.Kinds.Length - 1;
@@ -252,6 +272,9 @@
 		{
 			while (!disposed)
 			{
+				// Checked before every request and after every idle wait, so a silent Piper
+				// is noticed within about a second of passing its limit.
+				ExpireStalled();
 				KeyValuePair<string, Job> request;
 				bool hasRequest;
 				lock (requests)
@@ -262,7 +285,7 @@
 				if (!hasRequest)
 				{
 					// The one-second timeout lets the loop see disposed even if a wake signal is
-					// missed.
+					// missed, and look for a silent Piper while nothing new arrives.
 					wake.WaitOne(1000);
 					continue;
 				}
@@ -295,7 +318,13 @@
 			{
 				// Queued before the write, because ReadLoop may see Piper's answer line before
 				// Write returns.
-				lock (w.pending) w.pending.Enqueue(job);
+				lock (w.pending)
+				{
+					// An idle Piper starts its silence clock with this line; a busy one keeps the
+					// clock of the job it is still working on.
+					if (w.pending.Count == 0) w.progressMs = clock.ElapsedMilliseconds;
+					w.pending.Enqueue(job);
+				}
 				w.stdin.Write(line, 0, line.Length);
 				w.stdin.Flush();
 			}
@@ -310,6 +339,79 @@
 				}
 				job.error = "write to Piper failed: " + e.Message;
 				lock (gate) finished.Enqueue(job);
+			}
+		}
+
+		// How long a worker may stay silent with head waiting at the front of its queue.
+		private static long AnswerLimitMs(Worker w, Job head)
+		{
+			long limit = AnswerBaseMs
+				+ AnswerPerCharMs * (head.spoken != null ? head.spoken.Length : 0);
+			return w.answered ? limit : limit + ModelLoadMs;
+		}
+
+		// Fails the job a silent Piper is stuck on, stops that process and hands the jobs
+		// queued behind it back to the dispatcher, ahead of newer requests, so a fresh
+		// process for the same kind reads them. Runs only on the dispatcher thread.
+		private void ExpireStalled()
+		{
+			List<string> kinds = null;
+			List<Worker> stalled = null;
+			List<Job> failed = null;
+			List<KeyValuePair<string, Job>> retry = null;
+			long now = clock.ElapsedMilliseconds;
+			lock (workers)
+			{
+				foreach (KeyValuePair<string, Worker> pair in workers)
+				{
+					Worker w = pair.Value;
+					if (w.dead) continue;
+					long silentMs;
+					// Checked and emptied under one lock, so ReadLoop cannot finish the head job
+					// between the check and the take.
+					lock (w.pending)
+					{
+						if (w.pending.Count == 0) continue;
+						silentMs = now - w.progressMs;
+						if (silentMs <= AnswerLimitMs(w, w.pending.Peek())) continue;
+						if (stalled == null)
+						{
+							kinds = new List<string>();
+							stalled = new List<Worker>();
+							failed = new List<Job>();
+							retry = new List<KeyValuePair<string, Job>>();
+						}
+						// Dead before the queue is taken, so ReadLoop's own drain finds it empty.
+						w.dead = true;
+						Job head = w.pending.Dequeue();
+						head.error = "Piper gave no answer for " + (silentMs / 1000) + " s";
+						failed.Add(head);
+						while (w.pending.Count > 0)
+							retry.Add(new KeyValuePair<string, Job>(pair.Key, w.pending.Dequeue()));
+					}
+					kinds.Add(pair.Key);
+					stalled.Add(w);
+					Log.Info("Runtime voice: stopping Piper " + pair.Key
+						+ " (no answer for " + (silentMs / 1000) + " s)");
+				}
+				if (stalled == null) return;
+				foreach (string kind in kinds) workers.Remove(kind);
+			}
+			// Stopped outside the workers lock, so Loaded on the game thread never waits on it.
+			foreach (Worker w in stalled) Stop(w);
+			// Deleted only after the process is stopped, so it cannot write the file again.
+			foreach (Job job in failed)
+			{
+				try { if (job.wavPath != null) File.Delete(job.wavPath); } catch (Exception) { }
+				lock (gate) finished.Enqueue(job);
+			}
+			if (retry.Count == 0) return;
+			lock (requests)
+			{
+				KeyValuePair<string, Job>[] newer = requests.ToArray();
+				requests.Clear();
+				foreach (KeyValuePair<string, Job> r in retry) requests.Enqueue(r);
+				foreach (KeyValuePair<string, Job> r in newer) requests.Enqueue(r);
 			}
 		}
 
@@ -439,7 +541,12 @@
 					if (line.Length == 0) continue;
 					Job job;
 					lock (w.pending)
+					{
 						job = w.pending.Count > 0 ? w.pending.Dequeue() : null;
+						// Any answer is progress: the next job's silence is measured from here.
+						w.progressMs = clock.ElapsedMilliseconds;
+						w.answered = true;
+					}
 					if (job == null) continue;
 					job.piperMs = (float)job.sw.Elapsed.TotalMilliseconds;
 					try
@@ -455,8 +562,8 @@
 				}
 			}
 			catch (Exception e) { w.lastErr = e.Message; }
-			// Reached on end of stream, on Dispose, or on a read error; Send and GetWorker then
-			// treat this worker as dead.
+			// Reached on end of stream, on Dispose, on a read error, or once ExpireStalled has
+			// stopped a silent process; Send and GetWorker then treat this worker as dead.
 			w.dead = true;
 			// Anything still waiting on a process that just died is turned
 			// into a job with an error, so no callout silently disappears.
